Uploading firmware to the control module can hang forever: after the upload request is posted, the wait for the device to accept the file has no time limit, so a drive that never reports "can be uploaded" freezes the tool. Also, when an upload is refused or the FTP transfer fails, nothing tells the device the transfer is over. The command register keeps the open upload request, and the "upload failed" code is never sent. The wait should be bounded and reported like a lost connection. Every failed upload should be closed with the failure code, as downloads already are.

The upload path posts a command word to CP2001 with sw_cmd set to upload_req. It then sits in a do/while loop that reads CP2002 every 100 ms. The loop leaves in only three ways: the file_status byte becomes can_be_upload, it becomes not_support or cannot_be_upload (returning file_exchange_fail), or a Modbus read throws (returning comm_error). The comment above the loop says outright that it has no timeout. A drive that keeps answering with no_file_present or in_ftp_already therefore holds the caller in that loop indefinitely. The upgrade flow calls DoFileExchange synchronously for the upload, so the whole upgrade stalls with no result at all.

The second gap is on the closing side of the handshake. file_op_code declares upload_fail, but nothing in the class ever writes it. The top comment in DoFileUpload admits that on early returns "CP2001 still holds upload_req". The download side behaves differently: DownloadFile always writes either download_ok or download_fail once the transfer is decided. The upload side closes only on success. After a refusal or an FTP error the device is left looking at an open upload request, and the next exchange has to start on top of it.

Both gaps belong to the same handshake, and I want a single rule for it. Once upload_req has been posted and the Modbus link still answers, every exit other than success writes upload_fail to CP2001 before returning. If the link itself has failed, meaning a Modbus read or write threw, the method keeps returning comm_error at once and writes nothing. A further write on a dead link would most likely throw or block for the library's own timeout and tell the device nothing. That split also keeps the existing comm_error exits exactly as they are.

For the closing write I add a small private helper that takes the command buffer by value, sets sw_cmd to upload_fail, writes the dword to CP2001 and pauses 100 ms like the other writes in the method. Because the struct is copied, the caller's r29_work_buf is untouched. The bytes it sends are the same ones the request carried: file_type is (byte)type, file_status is 0, sub_node is (byte)sub_node. Only the low byte changes from 1 to 3. The device therefore sees the failure code for the same file and node it was asked about. The helper swallows a Modbus exception from its own write. The caller already has a result to report, and the failure it is closing matters more than a second error raised while closing it.

I considered wrapping the whole body after the request in try/finally so the closing code is written in one place. That does not fit here. The success path writes upload_ok with its own try/catch and returns comm_error if that write fails. The comm_error paths must not write anything. A finally block would need flags to tell all these cases apart. Calling the helper at the four failure points, which are the refusal, the poll timeout and the two FTP failure checks, is plainer and reads the same way as the rest of the method.

I also considered writing reset (0) instead of upload_fail. The enum pairs each request with its ok and fail codes, though, and the download side already uses download_fail in exactly this role. upload_fail is the code the device should expect, so I use it.

For the time limit I add two constants next to the register addresses: a 30000 ms upper bound on the wait and a 100 ms poll interval, which replaces the literal Thread.Sleep(100) in the loop. I measure elapsed time with Stopwatch rather than counting iterations. Each iteration also includes a Modbus round trip of unknown length, so a count of sleeps would undercount the real wait. Environment.TickCount would also work, but it wraps, and Stopwatch is monotonic and reads more clearly. Stopwatch needs System.Diagnostics, so that import comes along with the change.

I keep the loop's shape. It reads first and checks for a refusal first, as today. Then, only if the status is still not can_be_upload and the elapsed time has reached the limit, it posts upload_fail and returns. Otherwise it sleeps the poll interval and tests the loop condition. The existing pause after the read that finally reports can_be_upload therefore stays, and a device that accepts on the first read behaves exactly as before. The refusal check comes before the timeout check, so a refusal that arrives on the last read is still reported as file_exchange_fail rather than as a timeout.

The timeout needs a result. The reads succeed, so it is not strictly a transport failure. Still, the device has stopped moving the handshake forward, and to the user that looks like a lost connection. The upgrade code maps comm_error to connect_timeout, which is the right message for this case. file_exchange_fail would instead be reported as the device rejecting the file, which it has not done. I return comm_error and widen the summary on the result enum to say it also covers an upload status that never turns to can_be_upload in time.

Consider a drive stuck reporting in_ftp_already (4) for a Ctrl_FPGA upload with sub_node 255. Today the loop reads 4, finds it is neither 1 nor 3, sleeps, finds it is not 2, and repeats forever. After the change it keeps polling at 100 ms until the stopwatch reaches 30000 ms. It then writes a word whose bytes are sw_cmd 3, file_type the Ctrl_FPGA value, file_status 0 and sub_node 255, which on little-endian hardware is 0xFF00TT03 with TT the type byte. It returns comm_error, which the upgrade flow reports as a connection timeout.

A second case is a53_app answered with not_support (1) on the first read. Today that returns file_exchange_fail immediately, and CP2001 keeps the request word with sw_cmd 1. With the change the same value is returned, but first CP2001 is rewritten with sw_cmd 3 and the same type and sub_node. An FTP exception in UploadBinFile or UploadOtherBinFile already came back as file_exchange_fail, and it still does; it is now also followed by the upload_fail write. In package mode this holds even after some of the other module files are already on the device. Those files stay where they are, as the comment in UploadOtherBinFile says, and only the handshake is closed.

Several comments must change with this. The opening comment of DoFileUpload currently claims that CP2001 still holds upload_req after early returns. It now has to describe the split: comm_error writes nothing, and every other failure after the request posts upload_fail. The comment on r29_work_buf says file_type and sub_node carry into "the upload_ok write". It should say the closing upload_ok or upload_fail write. The "no timeout" comment on the loop is replaced by one that lists all four exits. The download methods and DoFileExchange's signature stay as they are, so the upgrade code and the package code keep compiling and calling exactly as before.

A test should pin down four things with a scripted Modbus fake. First, a refusal with not_support returns file_exchange_fail and leaves a final CP2001 write whose low byte is 3 and whose other bytes match the request. Second, a device that never leaves no_file_present makes DoFileExchange return comm_error and post upload_fail, instead of blocking the task. Third, a read that throws during polling returns comm_error with no write to CP2001 after upload_req. Fourth, the successful Ctrl_FPGA exchange still ends with sw_cmd 2 and file_exchange_ok.

@@ -9,6 +9,7 @@
  * download_fail.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -100,6 +101,13 @@
         const ushort kCP2002Addr = 0x204;
 
         /// <summary>
+        /// Upper bound on how long DoFileUpload waits for CP2002 to report can_be_upload, and the
+        /// pause between two reads of the status word.
+        /// </summary>
+        const int kUploadStsTimeoutMs = 30000;
+        const int kUploadStsPollMs = 100;
+
+        /// <summary>
         /// Status codes read from the file_status byte of CP2002; values run from 0 in declaration
         /// order, so not_support is 1 and download_processing is 6.
         /// </summary>
@@ -268,12 +276,30 @@
         }
 
 
+        /// <summary>
+        /// Closes an upload that was requested but will not complete: the command word keeps its
+        /// file_type and sub_node, sw_cmd becomes upload_fail and it is written to CP2001. Only
+        /// used while the Modbus link still answers; a write failure here is swallowed so the
+        /// caller's own result reaches its caller unchanged.
+        /// </summary>
+        private static void PostUploadFail(file_exchange_intf cmd_buf)
+        {
+            cmd_buf.sw_cmd = (byte)file_op_code.upload_fail;
+
+            try { Modbus_tcp.Modbus_WriteParaMeter(kCtrlModuleStation, kCP2001Addr, cmd_buf.dword); }
+            catch (Exception) { }
+
+            Thread.Sleep(100);
+        }
+
         // Do file upload
         private static result DoFileUpload(string file_path, fw_upg_type_sw type, int sub_node)
         {
-            // A Modbus exception at any step returns comm_error at once, and a refused status or
-            // FTP error returns file_exchange_fail. On those early returns upload_ok is never
-            // written, so CP2001 still holds upload_req.
+            // A Modbus exception at any step returns comm_error at once; the link is taken to be
+            // down, so nothing more is written and CP2001 keeps whatever it last held. Once
+            // upload_req has been posted, every other failure (a refused status, a status that
+            // never turns to can_be_upload, an FTP error) writes upload_fail to CP2001 before
+            // returning, so the device is never left waiting on an open request.
             int read_back_data = 0;
 
             try { Modbus_tcp.Modbus_WriteParaMeter(kCtrlModuleStation, kCP2000Addr, 0x46575550); }
@@ -290,7 +316,7 @@
 
             // Command word for CP2001, cleared and then filled byte by byte. The same buffer is
             // reused at the end with only sw_cmd changed, so file_type and sub_node carry over
-            // into the upload_ok write.
+            // into the closing upload_ok or upload_fail write.
             file_exchange_intf r29_work_buf = new file_exchange_intf();
 
             r29_work_buf.dword = 0;
@@ -311,23 +337,42 @@
             cp2002_work_buf.dword = 0;
             cp2002_work_buf.file_status = (byte)file_sts_code.no_file_present;
 
-            // This loop has no timeout. It ends when the drive reports can_be_upload, when it
-            // refuses the file (not_support or cannot_be_upload), or when a read throws, which
-            // returns comm_error.
+            // The loop ends when the drive reports can_be_upload, when it refuses the file
+            // (not_support or cannot_be_upload), when a read throws, which returns comm_error, or
+            // when kUploadStsTimeoutMs passes without can_be_upload. A refusal or the timeout
+            // posts upload_fail first; the timeout returns comm_error, as the device has stopped
+            // progressing the handshake.
+            Stopwatch sts_wait = Stopwatch.StartNew();
+
             do
             {
                 try { Modbus_tcp.Modbus_ReadParaMeter(kCtrlModuleStation, kCP2002Addr, ref cp2002_work_buf.dword); }
                 catch (Exception) { return result.comm_error; }
 
                 if (cp2002_work_buf.file_status == (byte)file_sts_code.not_support ||
-                    cp2002_work_buf.file_status == (byte)file_sts_code.cannot_be_upload) { return result.file_exchange_fail; }
-
-                Thread.Sleep(100);
+                    cp2002_work_buf.file_status == (byte)file_sts_code.cannot_be_upload)
+                {
+                    PostUploadFail(r29_work_buf);
+                    return result.file_exchange_fail;
+                }
+
+                if (cp2002_work_buf.file_status != (byte)file_sts_code.can_be_upload &&
+                    sts_wait.ElapsedMilliseconds >= kUploadStsTimeoutMs)
+                {
+                    PostUploadFail(r29_work_buf);
+                    return result.comm_error;
+                }
+
+                Thread.Sleep(kUploadStsPollMs);
             } while (cp2002_work_buf.file_status != (byte)file_sts_code.can_be_upload);
 
             result upload_result = UploadBinFile(file_path, type);
 
-            if (upload_result != result.file_exchange_ok) { return upload_result; }
+            if (upload_result != result.file_exchange_ok)
+            {
+                PostUploadFail(r29_work_buf);
+                return upload_result;
+            }
 
             Thread.Sleep(100);
 
@@ -340,7 +385,11 @@
                 {
                     upload_result = UploadOtherBinFile();
 
-                    if (upload_result != result.file_exchange_ok) { return upload_result; }
+                    if (upload_result != result.file_exchange_ok)
+                    {
+                        PostUploadFail(r29_work_buf);
+                        return upload_result;
+                    }
                 }
             }
 
@@ -475,8 +524,9 @@
         }
 
         /// <summary>
-        /// Outcome codes of the exchange methods: comm_error for Modbus failures or a bad key
-        /// read-back, file_exchange_fail for refused or failed transfers.
+        /// Outcome codes of the exchange methods: comm_error for Modbus failures, a bad key
+        /// read-back or an upload status that never turns to can_be_upload in time,
+        /// file_exchange_fail for refused or failed transfers.
         /// </summary>
         public enum result
         {
